The output headings and device labels always carry the device name at full length. Audio drivers often report long names, and in a narrow lane or bar the label then overflows, or is clipped at the end where two channels of the same interface may differ. Callers should be able to ask for the name to be held to a given number of characters, with both its beginning and its end still readable. The kind prefix and the wording for an empty name must never be cut. Anyone who asks for no limit must get exactly the text they get today.

FormatBackendLabel and DeviceLabel both take a kind and a stored name and put that name into the result as it stands. For Asio the first gives the prefix followed by the whole name, and the second gives the bare name. Neither offers a way to say how much room there is, so a control with little width has to clip the string itself or let it run over.

Clipping in the control is a poor answer because it only sees the finished string. With FormatBackendLabel the prefix takes part of the room, and a plain cut at the end drops whatever distinguishes two similar names there. This class is where kind, name and placeholder are still separate, so it is the right place to shorten the name alone. It also fits the stated policy of producing wording without touching controls: a character count is a plain number, while measuring pixels would pull fonts and controls in here.

I give both methods an optional maxNameLength that defaults to 0, meaning no limit. The settings screen and the output bar call FormatBackendLabel with two arguments, and the output bar and the sync monitor do the same with DeviceLabel, so those calls keep compiling and keep their text. A separate pair of short-label methods would repeat each switch and its placeholders, which would then have to be kept in step. BackendKindLabel has no device name in it, so it needs no such option.

The cut goes in the middle. Take the Asio name "Line 1/2 (USB Audio Interface)", which is 30 characters. Today DeviceLabel returns all 30. With a limit of 16 it returns "Line 1/2…erface)", which is 16 characters counting the ellipsis, and the neighbouring pair "Line 3/4 (USB Audio Interface)" becomes "Line 3/4…erface)". FormatBackendLabel with the same limit returns "ASIO: Line 1/2…erface)", because the limit covers the name and not the prefix. Names that differ only at the end stay distinct too, which an ellipsis at the tail would not manage.

The placeholder needs care. The Asio arm chooses "未選択" by testing whether the name is empty, so a name that is set must never be shortened to nothing, or the label would claim that no device is selected. The ellipsis is always part of a shortened name, so even a limit of 1 yields "…" and the test still sees a non-empty string. In the other direction, an empty name is never longer than a positive limit and passes through unchanged, so the placeholder appears in full even if it is longer than the limit.

Null handling should not shift for existing calls either. FormatBackendLabel's comment says VstBridge ignores the name, so a null there is harmless today. The shortening helper therefore tests the limit before it reads Length: with no limit it hands back whatever it was given, and the switch behaves as before. A negative limit counts as no limit as well, which is kinder for a display helper than throwing over a layout calculation that came out below zero.

Counting is in UTF-16 units, the same unit as string.Length. That means a cut could land inside a surrogate pair and leave half a character on either side of the ellipsis. I step the head back by one, or the tail forward by one, when that happens. The result may then be a character or two under the limit but never over it, which is the promise a caller cares about. Combining marks could still be separated from their base character; I accept that for device names rather than bring in text-element handling.

A test should pin the two-argument results against the same calls with an explicit 0, then the 16-character example for both methods. It should also check a name exactly at the limit, which comes back untouched, an Asio label with an empty name and a limit of 1, which still reads "ASIO: 未選択", and a set name with a limit of 1, which reads "ASIO: …". One name with an emoji at the cut point covers the surrogate step. The comments on the class and on both methods should state the option, including that placeholders are exempt.

@@ -3,6 +3,7 @@
  * broadcast role cards, without touching any controls. MonitorDeviceName and BroadcastDeviceName
  * pick the stored name for a role. FormatBackendLabel, BackendKindLabel and DeviceLabel turn a
  * kind plus that name into heading text, substituting a placeholder when the name is empty.
+ * FormatBackendLabel and DeviceLabel can also hold the name to a maximum length for narrow places.
  */
 namespace PribeZa;
 
@@ -11,14 +12,17 @@
  * 目的:   入出力の役割カード (モニター出力 / 配信入力) の見出し文・行見出しの文言を UI から切り離す (純粋ロジック)
  * 方針:   文言を生成するだけで UI コントロールは触らない — 設定から値を受け取り、表示用の文字列を返す。
  *         DeviceLabel は「装置の素名」 — Asio / Wasapi / Rtmp / Obs のときだけ入り、それ以外は ""。
+ *         maxNameLength を渡すと装置名だけを中央省略する (種類の接頭辞や「未選択」等の代替文言は削らない)。
  */
 {
     /// <summary>
     /// VstBridge ignores the name, Obs shows the bare name, and any unlisted kind falls to
     /// "TestPump"; for example, Asio with "" gives "ASIO: 未選択".
+    /// maxNameLength limits the name only, not the prefix or the placeholder; 0 or less means no limit.
     /// </summary>
-    public static string FormatBackendLabel(AudioBackendKind kind, string deviceName)
+    public static string FormatBackendLabel(AudioBackendKind kind, string deviceName, int maxNameLength = 0)
     {
+        deviceName = ShortenName(deviceName, maxNameLength);
         return kind switch
         {
             AudioBackendKind.Asio => deviceName.Length > 0 ? $"ASIO: {deviceName}" : "ASIO: 未選択",
@@ -49,9 +53,11 @@
     /// <summary>
     /// deviceName must not be null because Length is read. VstBridge and the default arm return "",
     /// so only Asio, Wasapi, Rtmp and Obs get a label.
+    /// maxNameLength limits the name but never the placeholder; 0 or less means no limit.
     /// </summary>
-    public static string DeviceLabel(AudioBackendKind kind, string deviceName)
+    public static string DeviceLabel(AudioBackendKind kind, string deviceName, int maxNameLength = 0)
     {
+        deviceName = ShortenName(deviceName, maxNameLength);
         return kind switch
         {
             AudioBackendKind.Asio => deviceName.Length > 0 ? deviceName : "未選択",
@@ -60,6 +66,31 @@
             AudioBackendKind.Obs => deviceName.Length > 0 ? deviceName : "OBS (プラグイン)",
             _ => "",
         };
+    }
+
+    private const string Ellipsis = "…";
+
+    /// <summary>
+    /// 装置名を maxLength 文字 (省略記号込み、UTF-16 単位) 以内に中央省略する。0 以下は無制限でそのまま返す。
+    /// 先頭と末尾の両方を残すのは、同じ装置の別チャンネルが名前の端だけで区別されることがあるため。
+    /// 空でない名前が空になることはない (空は「未選択」等の代替文言に化けるため)
+    /// </summary>
+    private static string ShortenName(string name, int maxLength)
+    {
+        if (maxLength <= 0 || name.Length <= maxLength)
+            return name;
+
+        int keep = maxLength - Ellipsis.Length;
+        int head = (keep + 1) / 2;
+        int tailStart = name.Length - (keep - head);
+
+        // サロゲートペアの途中では切らない (その分だけ短くなる)
+        if (head > 0 && char.IsHighSurrogate(name[head - 1]))
+            head--;
+        if (tailStart < name.Length && char.IsLowSurrogate(name[tailStart]))
+            tailStart++;
+
+        return name.Substring(0, head) + Ellipsis + name.Substring(tailStart);
     }
 
     /// <summary>
